One ad can be delivered twice, or an empty ad can be delivered, when synchronous GetAd results are mixed with asynchronous results delivered through Ping. An ad announced through AdRefreshed stays cached on the placement, so the next GetAd returns the same ad again. If GetAd returns an ad while a completed request is still waiting for Ping, Ping then raises AdRefreshed for whatever the placement holds by then, which may be nothing at all. Each ad should reach the caller exactly once, through one channel, and AdRefreshed should never carry an empty ad.

AdControl has two ways to hand an ad to script. GetAd reads placement.Advertisement and, if an ad is ready, wraps it, calls InvalidateAd on the placement and returns the wrapper. If no ad is ready, GetAd starts an asynchronous request. The result of that request reaches AdCallback, which only stores the placement (or the exception) under tempLock. A later Ping takes the stored values, clears them, and raises AdRefreshed with a wrapper around placement.Advertisement.

The two paths disagree about who owns the ad afterwards. The synchronous path invalidates the ad it hands out, and the comment there says this is so a new ad goes into the cache for next time. Ping never invalidates. After AdRefreshed has delivered an ad, that same object is still placement.Advertisement. The next GetAd finds it non-null, wraps it again and returns it. A host that runs GetAd, then Ping, then GetAd therefore gets the same ad first as an event and then as a return value.

The second problem is timing. Ping does not read the ad when the callback fires. It reads placement.Advertisement when Ping runs. Take a caller that calls GetAd, which returns null and starts the request, and then calls GetAd again before Ping, for example because it polls. If AdCallback has already stored the placement, the second GetAd sees the ready ad, returns it and invalidates it. tempPlacement is still set, so the following Ping raises AdRefreshed. The wrapper it builds holds whatever the placement holds after invalidation. That is either null, meaning an event whose ad has no SharedAdvertisement, or a freshly prefetched ad that will also be the next GetAd's synchronous result. The comment "No ad refresh event will be fired" in the synchronous branch is simply not true in this sequence.

I want one rule for both paths. Whenever an ad leaves the control, through GetAd's return value or through AdRefreshed, it is wrapped and invalidated on the placement in the same step. To keep the two paths from drifting apart again, I move the wrap-and-invalidate into one private helper. It takes the placement and the IAdvertisement the caller has already read, puts the ad in an AdvertisementWrapper, calls InvalidateAd and returns the wrapper. Passing the ad in, instead of reading placement.Advertisement again inside the helper, keeps the property to one read per hand-out. That is the reason the existing code reads it into a local in the first place: the null check, the wrapper and the invalidation all act on the same object.

In GetAd, when a ready ad is found, I also clear tempPlacement under tempLock before handing the ad out. A stored success always refers to this control's single placement, and its ad is the one being returned now, so announcing it later would be a duplicate. I clear it before InvalidateAd runs, not after. If invalidation makes the placement fetch a replacement and the callback fires straight away, that new notification is genuine and must survive. I leave tempException alone. A pending failure is still a failure the caller has not heard about, and Ping already gives an exception precedence over a placement.

In Ping, the refresh branch reads placement.Advertisement once. If it is null, which now happens only if the ad was consumed some other way, no event is raised instead of an event carrying an empty wrapper. Otherwise the helper wraps and invalidates the ad and AdRefreshed fires with it. I keep the existing order: the placement is read only when AdRefreshed has handlers. With no handlers the pending fields are still cleared, but the ad is left cached on the placement rather than thrown away, so the next GetAd returns it synchronously. That is the only route by which it can reach the caller, and it is the one delivery it gets. The comment about the result being consumed is reworded to say exactly this.

There is one new hazard. Ping had no try block because it called nothing on the placement except the Advertisement getter. Now it calls InvalidateAd, which GetAd already treats as able to throw: its AdException and general catches surround that call. I give Ping the same two catches, reporting through FireErrorEvent with e.ErrorCode for AdException and ErrorCode.Other otherwise, and then returning without raising AdRefreshed. Only the hand-out sits inside the try. The handler invocation stays outside, so an exception thrown by a script handler is not turned into an ErrorOccurred event. That matches how the FireErrorEvent calls in GetAd's catch blocks are not re-caught either.

I considered invalidating inside AdCallback, at the moment the result arrives. That would run on whatever thread completes the request, and it would discard the ad before anyone knew it existed. Ping is the only place that knows whether the ad is actually being delivered, so the invalidation belongs there. I also considered capturing placement.Advertisement in AdCallback and storing the ad instead of the placement. Then a GetAd that returned the ad meanwhile would still not stop Ping from raising it, so the duplicate remains unless GetAd clears the pending state anyway. Clearing in GetAd plus reading late in Ping covers both orderings with less state.

Take a concrete sequence. GetAd returns null and starts the request. The callback stores the placement, whose Advertisement is ad A. Ping runs with a handler attached. Today AdRefreshed carries A, A stays cached, and the next GetAd returns a wrapper around A again. With the change, Ping wraps A, invalidates it, and raises AdRefreshed with A. The next GetAd finds whatever the placement prefetched, or null, in which case it starts a new request.

Now the other order. GetAd returns null, the callback stores the placement holding A, and a second GetAd runs before Ping. Today the second GetAd returns A and invalidates it, and the following Ping raises AdRefreshed with a wrapper whose SharedAdvertisement is the placement's post-invalidation value, possibly null. With the change, the second GetAd clears tempPlacement and returns A. If nothing else arrives, the next Ping sees both fields null and raises nothing, so the comment in that branch is now accurate.

For callers that use the control the simple way, nothing visible changes. The test helper RequestAd asserts that GetAd returns null, waits, pings and takes the AdRefreshed or ErrorOccurred arguments. It still receives the same ad in AdRefreshed, and errors still come through ErrorOccurred with the same texts. The one difference it could notice is deliberate: a callback whose placement has no ad at Ping time no longer produces an AdRefreshed with an empty ad.

The documentation needs matching updates. The AdRefreshed summary should promise at-most-once delivery and say that ads already returned by GetAd never appear there. The GetAd summary should say that the returned ad is invalidated and that a stored, not yet pinged success is dropped. The comment on the pending fields should say that GetAd, besides Ping, can clear tempPlacement. The old comment about the wrapper keeping its own reference moves into the helper, where it is still true.

Tests should pin down three things. After a Ping has delivered ad A, the next GetAd does not return A. After GetAd has returned A synchronously while a success was pending, a Ping raises no AdRefreshed. A pending exception survives a synchronous GetAd and is still reported by the next Ping.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Handlers stored here are invoked only from Ping, never directly when the asynchronous
-        /// request completes.
+        /// request completes. Each ad reaches these handlers at most once, and an ad already
+        /// returned by GetAd is never raised here.
         /// </summary>
         public event TypedEventHandler<AdControl, AdRefreshedEventArgs> AdRefreshed
         {
@@ -220,7 +221,9 @@
         /// <summary>
         /// Returns a wrapper only when the placement already holds a ready ad. It returns null both
         /// when it starts an asynchronous request and when it reports an error, so callers tell the
-        /// two apart by which event follows.
+        /// two apart by which event follows. A returned ad is invalidated on the placement, and a
+        /// success stored by AdCallback but not yet pinged is dropped, so Ping never raises
+        /// AdRefreshed for the same ad.
         /// </summary>
         public AdvertisementWrapper GetAd()
         {
@@ -282,21 +285,22 @@
                     this.placement.Location = new GeoLocation() { Latitude = this.Latitude, Longitude = this.Longitude };
                 }
 
-                // Read once into a local, so the null check and the wrapper use the same object.
+                // Read once into a local, so the null check, the wrapper and the invalidation use
+                // the same object.
                 IAdvertisement newAdvertisement = placement.Advertisement;
                 if (newAdvertisement != null)
                 {
                     // a synchronously created Windows Phone ad was available
                     // we will create the ad wrapper, invalidate the ad and return the wrapper
-                    // No ad refresh event will be fired.
-                    AdvertisementWrapper ad = new AdvertisementWrapper();
-                    // The wrapper keeps its own reference to the ad, which the InvalidateAd call
-                    // on the placement cannot reassign.
-                    ad.SharedAdvertisement = newAdvertisement;
-
-                    // let's get a new ad into the cache for next time
-                    placement.InvalidateAd(newAdvertisement);
-                    return ad;
+                    // No ad refresh event will be fired: a success already stored by AdCallback
+                    // announced this same ad, so it is dropped here, before the invalidation can
+                    // start a new request whose result must survive. A pending exception is kept.
+                    lock (this.tempLock)
+                    {
+                        tempPlacement = null;
+                    }
+
+                    return this.HandOutAdvertisement(this.placement, newAdvertisement);
                 }
                 else
                 {
@@ -368,6 +372,22 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an ad that is leaving the control and invalidates it on the placement, so the same
+        /// ad is handed out at most once, whether through GetAd or through AdRefreshed.
+        /// </summary>
+        private AdvertisementWrapper HandOutAdvertisement(FenreVio.Shared.AdPlacement source, IAdvertisement advertisement)
+        {
+            AdvertisementWrapper wrapper = new AdvertisementWrapper();
+            // The wrapper keeps its own reference to the ad, which the InvalidateAd call on the
+            // placement cannot reassign.
+            wrapper.SharedAdvertisement = advertisement;
+
+            // let's get a new ad into the cache for next time
+            source.InvalidateAd(advertisement);
+            return wrapper;
+        }
+
         public void Ping()
         {
             // A cheap unlocked check comes first. The fields are then read and cleared together
@@ -391,15 +411,37 @@
                 }
                 else
                 {
-                    // With no AdRefreshed handlers the result is still consumed, because the
-                    // pending fields were cleared above.
+                    // With no AdRefreshed handlers the pending fields are still cleared above, but
+                    // the ad is left on the placement, so the next GetAd returns it synchronously.
                     if (this.adRefreshedHandlers.InvocationList != null)
                     {
-                        AdvertisementWrapper advertisement = new AdvertisementWrapper();
-                        advertisement.SharedAdvertisement = placement.Advertisement;
-                        AdRefreshedEventArgs ad = new AdRefreshedEventArgs();
-                        ad.Ad = advertisement;
-                        this.adRefreshedHandlers.InvocationList(this, ad);
+                        // Read once when Ping runs. If the placement no longer holds an ad, no
+                        // event is raised rather than one carrying an empty wrapper.
+                        IAdvertisement newAdvertisement = placement.Advertisement;
+                        if (newAdvertisement != null)
+                        {
+                            AdvertisementWrapper advertisement;
+                            try
+                            {
+                                advertisement = this.HandOutAdvertisement(placement, newAdvertisement);
+                            }
+                            catch (AdException e)
+                            {
+                                // let caller respond to event
+                                this.FireErrorEvent(e.Message, e.ErrorCode.ToString());
+                                return;
+                            }
+                            catch (System.Exception e)
+                            {
+                                // let caller respond to event
+                                this.FireErrorEvent(e.Message, ErrorCode.Other.ToString());
+                                return;
+                            }
+
+                            AdRefreshedEventArgs ad = new AdRefreshedEventArgs();
+                            ad.Ad = advertisement;
+                            this.adRefreshedHandlers.InvocationList(this, ad);
+                        }
                     }
                 }
             }
@@ -422,8 +464,9 @@
         float longitude;
 
         /// <summary>
-        /// Pending result written by AdCallback and drained by Ping. Both this field and
-        /// tempPlacement are read and written under tempLock.
+        /// Pending result written by AdCallback and drained by Ping. GetAd also clears
+        /// tempPlacement when it returns an ad synchronously. Both this field and tempPlacement
+        /// are read and written under tempLock.
         /// </summary>
         AdException tempException;
         FenreVio.Shared.AdPlacement tempPlacement;
